The collision tone sounds rougher than its curves describe. The ADSR and Frequence curves are read only once per audio buffer, so short attacks jump straight to full volume and pitch changes come in steps. When the tone ends, the callback rewinds to the start, so a late frame can let the beginning play again. The sawtooth restarts its ramp every buffer, runs its clock per buffer entry instead of per frame, and throws when the frequency is zero. A bounce that lands just as the previous one ends can also be silenced and miscounted. Each frame should follow the curves, end cleanly and count correctly.

Right now OnAudioFilterRead works out Timer, progress, amplitude and frequency once, at the top of each buffer. Every frame in that buffer then shares those values. The comment in the code says so directly: amplitude and frequency change in steps per buffer, not per sample. For a long tone this hardly matters. This component is used for a bounce, though, with duration 0.3, amplitudeMax 10, frequencyMax 180 and an ADSR that rises from 0 to 1 by progress 0.05. At 44100 Hz that attack lasts 0.015 s, about 661 frames. That is shorter than a typical buffer.

Take a buffer of 1024 frames as an example. Under the present lines the first buffer is evaluated at progress 0, so ADSR gives 0 and the whole buffer is flat. The next buffer starts at s = 1024, Timer ≈ 0.0232 s and progress ≈ 0.077. That is already past the peak, so amplitude jumps from 0 to nearly 10 in a single step. The designed attack is never heard. The Frequence curve has the same problem, and its 180 to 144 Hz glide becomes a staircase.

The end of the wave has a separate problem. Once Timer > duration, the callback sets s and Timer back to 0 and raises endOfWave. According to the comment at the top of the class, Update then stops the source and lowers the count. In the meantime the source is still running. If the next buffer is requested before Update gets there, it starts at s near the buffer length, around progress 0.077, and plays a loud slice of the attack again. The buffer that does the reset has its own flaw: it is filled from a progress just past 1, because the curves were read before the reset.

The sawtooth branch is the odd one out. It builds its ramp in buffer entries rather than frames, with cycleLength = sampleRate / (frequency / channels). It writes consecutive entries with rising values, so the channels of one frame differ. It also adds 1 to s for every entry, not every frame. In stereo that makes Timer run twice as fast, so a sawtooth bounce ends after half its duration. Each buffer restarts the ramp from (int)(-amplitude), which leaves a seam at every buffer boundary. When frequency is 0 the division gives infinity, and Convert.ToInt32 throws on the audio thread.

The plan is to make the callback loop over frames. For each frame it computes Timer from s, decides whether the wave has ended, and otherwise evaluates both curves at that frame's own progress. It then works out the phase increment, adds 1 to s and asks for one frame's value. That value goes to every channel of the frame, as the sine, square and noise branches already did. The per-wave formulas move into a private method that advances phase by the given increment and returns one value from a switch on TypeOfWave. The callback therefore has a single loop, instead of four near-copies that each handle s, phase and the channel writes.

I also considered keeping the four per-wave loops and only moving the curve reads inside each one. That would mean four copies of the end-of-wave logic and four copies of the curve reads. The sawtooth would still need its own timing. A single frame loop keeps s, the end of the wave and the channel layout the same for every wave type, which is the whole point of this change.

Inside that method, sine, square and noise keep their current arithmetic. Sine still rounds through Convert.ToInt16 and is held between -20 and 20. Square still takes the negative level when the sine of the phase is exactly zero, and both of its levels are rounded. Noise still draws from RandomNumber.Next((int)(-amplitude), (int)amplitude). That means values run up to (int)amplitude - 1, and 0 when the bound is 0. The noise branch's local variable that hid the tempAmplitude field disappears, because the value is returned directly.

The old sine and noise channel loops called Convert.ToInt16 again on values that were already whole numbers, and square's single rounding now happens inside the method. Writing the returned value straight into data therefore gives the same samples for those three waves. A switch with all four cases still needs a final return, so the method ends with return 0f.

The sawtooth becomes a function of phase: -amplitude + amplitude * phase / Mathf.PI. With phase in [0, 2π) this climbs from -amplitude towards amplitude once per cycle, at the curve's frequency. It carries on across buffer boundaries and gives the same value on every channel. At frequency 0 the phase simply stays where it is, so the value holds still and nothing throws. The truncated starting point is gone along with the per-buffer restart. As before, offset is not added to the sawtooth. Adding it would change its level for anyone who set offset.

Take 441 Hz, amplitude 2 and stereo at 44100 Hz. Under the present lines each ramp takes 200 entries in steps of 0.02, which is 100 frames, with the two channels of each frame 0.02 apart. The ramp starts again from -2 at each buffer, and s advances 200 per cycle. Under the new lines the phase advances 2π·441/44100 per frame, so one ramp is 100 frames and both channels get the same value. The ramp continues into the next buffer, and s advances 100 per cycle, so the tone lasts its full duration.

For the end of the wave I add a private waveFinished flag. On the first frame where Timer > duration and the flag is clear, the callback sets waveFinished and endOfWave. From then on every frame is written as 0, and s stops advancing. Silence therefore continues through any later buffers until a new bounce, and the flag keeps endOfWave from being raised again for the same wave. In the LevelScene setup, duration 0.3 at 44100 Hz means frames with s from 0 to 13230 play, since 13230 / 44100 is exactly 0.3 and not greater. Silence starts at s = 13231, in the middle of a buffer if that is where it falls.

Restarting goes in Update's play branch. It already sets s = 0, and it now also clears waveFinished after that, so the callback never sees a cleared flag together with an old s. It also clears endOfWave. Today, if endOfWave is pending when a bounce arrives, the source is still playing. The play branch lowers the count for the old bounce, and then the endOfWave handling further down stops the brand-new bounce and lowers the count a second time. Clearing the flag there means the cut-short bounce is counted once, and the new one keeps playing. The comment on the isPlaying check stays accurate.

Evaluating two AnimationCurves per frame costs more than once per buffer. For a 0.3 s bounce at 44100 Hz that is about 13,230 frames, or some 26,000 curve evaluations in all, which is small. The callback already evaluates these curves on the audio thread today.

The class header comment needs rewording, because it now has to describe per-frame evaluation and the silence after the end. The old comments about per-buffer steps, the late reset and cycleLength go away with the code they described.

A test should check several things. The first frames of a bounce should rise gradually rather than sitting at 0 for a whole buffer. Everything after the end should be 0, including a further buffer before Update runs. A sawtooth with a zero Frequence value should not throw, and in stereo its channels should be equal within each frame. Calling playBounce in the same frame that endOfWave is raised should leave the sound playing and the count raised by exactly one.

@@ -2,9 +2,10 @@
  * Generates a short procedural tone in Unity's audio filter callback and plays it when triggered.
  * playBounce, or the S key when debugTest is set, raises isBouncePlay; Update then restarts the
  * AudioSource, resets the sample counter and raises States.amountOfSoundsPlaying.
- * OnAudioFilterRead fills each buffer with the chosen waveform, scaled by the ADSR and Frequence
- * curves at the current progress through duration. When elapsed time passes duration it sets
- * endOfWave, and Update then stops the source and lowers the count again.
+ * OnAudioFilterRead fills each buffer frame by frame with the chosen waveform, scaled by the ADSR
+ * and Frequence curves at that frame's progress through duration. When elapsed time passes
+ * duration it sets endOfWave and writes silence until the next bounce, and Update then stops the
+ * source and lowers the count again.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     private float Timer;
     private bool isBouncePlay;
     private bool endOfWave;
+    // Set by the audio callback once the wave has ended, so later frames stay silent and
+    // endOfWave is raised only once per bounce.
+    private bool waveFinished;
     System.Random RandomNumber = new System.Random();
     public bool debugTest;
 
@@ -55,6 +59,10 @@
             this.transform.GetComponent<AudioSource>().Stop();
             this.transform.GetComponent<AudioSource>().Play();
             s = 0;
+            waveFinished = false;
+            // The end of a bounce that is cut short here is already counted above, so a pending
+            // endOfWave must not stop the new bounce or lower the count a second time.
+            endOfWave = false;
             tempAmplitude = amplitude;
             States.amountOfSoundsPlaying++;
             isBouncePlay = false;
@@ -74,114 +82,79 @@
         int sample = 0;
         int lengthOfSample = data.Length;
         
-        // Example: s = 22050 at 44100 Hz gives Timer 0.5 s, and with duration 1 progress is 0.5.
-        Timer = s / sampleRate;
-        float progress = Timer / duration;
-        // Both curves are read once per buffer, so amplitude and frequency change in steps per
-        // buffer, not per sample.
-        amplitude = amplitudeMax * ADSR.Evaluate(progress);
-        frequency = frequencyMax * Frequence.Evaluate(progress);
-        // The reset comes after the curves are read, so this last buffer is still filled with
-        // values from a progress just past 1.
-        if (Timer > duration)
+        while (sample < lengthOfSample)
         {
-            s = 0;
-            Timer = 0;
-            endOfWave = true;
+            float Val = 0f;
+            // Example: s = 22050 at 44100 Hz gives Timer 0.5 s, and with duration 1 progress is 0.5.
+            Timer = s / sampleRate;
+            // The wave ends on the first frame past duration. That frame, the rest of its buffer
+            // and any buffer that comes before Update stops the source stay silent, rather than
+            // starting the tone again from s = 0.
+            if (!waveFinished && Timer > duration)
+            {
+                waveFinished = true;
+                endOfWave = true;
+            }
+            if (!waveFinished)
+            {
+                float progress = Timer / duration;
+                // Both curves are read for every frame, so amplitude and frequency follow them
+                // smoothly rather than in steps per buffer.
+                amplitude = amplitudeMax * ADSR.Evaluate(progress);
+                frequency = frequencyMax * Frequence.Evaluate(progress);
+                // Phase step per frame; the channels of a frame share one value.
+                float increment = (2 * Mathf.PI * frequency) / sampleRate;
+                s+=1;
+                Val = WaveSample(increment);
+            }
+            // Frames are interleaved, so each channel gets the same value.
+            for (var i = 0; i < channels; i++)
+            {
+                data[sample++] = Val;
+            }
         }
-        // Phase step per frame; the channels of a frame share one value.
-        float increment = (2 * Mathf.PI * frequency) / sampleRate;
+    }
+
+    /// <summary>
+    /// Advances the phase by one frame and returns that frame's value for TypeOfWave, using the
+    /// current amplitude. Sine, Square and Noise keep their whole-number values and Sine its
+    /// limits of -20 to 20.
+    /// </summary>
+    private float WaveSample(float increment)
+    {
+        phase = (phase + increment) % (2 * Mathf.PI);
         switch (TypeOfWave)
         {
             case WaveType.Sine:
-                while (sample < lengthOfSample)
+                // Convert.ToInt16 rounds to a whole number, then the result is held within -20
+                // to 20.
+                float Val = System.Convert.ToInt16(amplitude * Mathf.Sin(phase)+ offset);
+                if(Val < -20f)
                 {
-                    s+=1;
-                    phase = (phase + increment) % (2 * Mathf.PI);
-                    // Convert.ToInt16 rounds to a whole number, then the result is held within -20
-                    // to 20.
-                    float Val = System.Convert.ToInt16(amplitude * Mathf.Sin(phase)+ offset);
-                    if(Val < -20f)
-                    {
-                        Val = -20f;
-                    }else if(Val>20f)
-                    {
-                        Val = 20f;
-                    }
-                    // Frames are interleaved, so each channel gets the same value.
-                    for (var i = 0; i < channels; i++)
-                    {
-                        data[sample++] = System.Convert.ToInt16(Val);
-                    }
-
+                    Val = -20f;
+                }else if(Val>20f)
+                {
+                    Val = 20f;
                 }
-                break;
+                return Val;
             case WaveType.Square:
-                while (sample < lengthOfSample)
+                // A phase where the sine is exactly zero falls to the negative level.
+                if (Mathf.Sin(phase) > 0)
                 {
-                    s+=1;
-                    phase = (phase + increment) % (2 * Mathf.PI);
-                    float val=0.1f;
-                    // A phase where the sine is exactly zero falls to the negative level.
-                    if (Mathf.Sin(phase) > 0)
-                    {
-                        val = amplitude + offset;
-                    } else
-                    {
-                        val = -amplitude + offset;
-                    }
-
-                    for (var i = 0; i < channels; i++)
-                    {
-                        data[sample++] = System.Convert.ToInt16(val);
-                    }
-
+                    return System.Convert.ToInt16(amplitude + offset);
                 }
-                break;
+                return System.Convert.ToInt16(-amplitude + offset);
             case WaveType.Sawtooth:
-                // Length of one ramp in buffer entries, sampleRate * channels / frequency; 44100
-                // Hz, 441 Hz and 2 channels give 200. A frequency of 0 makes this infinite and
-                // Convert.ToInt32 throws.
-                int cycleLength = System.Convert.ToInt32(sampleRate / (frequency/channels));
-                // The ramp climbs 2 * amplitude over one cycle; amplitude 2 over 200 entries gives
-                // steps of 0.02.
-                float volIncrement = amplitude * 2 / cycleLength;
-                float value = 0;
-                int wholeCounter = 0;
-                while (wholeCounter < lengthOfSample)
-                {
-                    // The cast truncates toward zero, so amplitude 2.7 starts the ramp at -2, and
-                    // each new buffer starts its ramp again from there.
-                    value = (int)(-amplitude);
-                    sample = 0;
-                    while ((sample < cycleLength) && wholeCounter < lengthOfSample)
-                    {
-                        s+=1;
-                        value += volIncrement;
-                        data[wholeCounter] = value;
-                        sample++;
-                        wholeCounter++;
-                    }
-                }
-                break;
+                // The ramp climbs from -amplitude towards amplitude once per turn of the phase, so
+                // it runs at the curve's frequency, carries on across buffers and holds still at a
+                // frequency of 0. As before, offset is not added.
+                return -amplitude + amplitude * phase / Mathf.PI;
             case WaveType.Noise:
-                while (sample < lengthOfSample)
-                {
-                    s+=1;
-                    phase = (phase + increment) % (2 * Mathf.PI);
-                    // This local hides the field of the same name; Next excludes its upper bound,
-                    // so values run from -(int)amplitude to (int)amplitude - 1, and 0 when that
-                    // bound is 0.
-                    float tempAmplitude = RandomNumber.Next((int)(-amplitude), (int)amplitude);
-
-                    for (var i = 0; i < channels; i++)
-                    {
-                        data[sample++] = System.Convert.ToInt16(tempAmplitude);
-                    }
-
-                }
-                break;
+                // Next excludes its upper bound, so values run from -(int)amplitude to
+                // (int)amplitude - 1, and 0 when that bound is 0.
+                return System.Convert.ToInt16(RandomNumber.Next((int)(-amplitude), (int)amplitude));
         }
+        return 0f;
     }
 
 
